Mirror arbitration can take the event, and the current mode, away from an interactor that nothing is really competing with. An interactor in the middle of a low-priority mode loses to one that is in no mode at all, and an interactor offered as both candidates has its own mode wiped. An interactor that is in a mode should win over one that is not, whatever the priorities, and an interactor offered twice should keep its mode. An emptied mode must count as no mode. Two interactors that are both in a mode should still be decided by priority, with ties going to the new candidate.

The scheme reduces each candidate to one integer and compares the two. getPriority gives the priority of the matching mode, and it also gives 0 when the interactor model, the current mode, the match or the priority is missing. So 0 carries two meanings: "in a mode that ranks lowest" and "not doing anything". The comparison originalPriority > newPriority cannot tell them apart, and because a tie goes to the new candidate, an idle newcomer is chosen over an original that is busy in a zero-priority mode.

The harm goes beyond picking the wrong interactor. The one not chosen has its currentMode overwritten with an empty string, so the busy interactor is also knocked out of what it was doing. Take an original in mode "rotate" whose entry has priority 0, and a new candidate with no current mode. Today the test is 0 > 0, which is false, so the new candidate is returned and "rotate" is blanked. With the activity check first, originalActive is true and newActive is false, so the original is kept and "rotate" survives. The blank goes to the idle newcomer, which loses nothing by it.

Negative priorities show the same fault from the other side. If the original is idle and the new candidate is in "pan" with priority -1, then 0 > -1 holds, the idle original is kept and "pan" is cleared. Under the new rule the new candidate is the only active one, so it wins. I don't know whether any configuration uses negative values, but the outcome should not hang on an idle interactor scoring 0.

There is a second route to the same loss. Nothing stops arbitrate from being handed the same interactor as both candidates. With "zoom" at priority 3 on both sides, 3 > 3 is false, so the new candidate is chosen and otherCandidate is the original, which is that very object. It is returned as the winner with its mode just blanked. Returning early when both references are the same object fixes this. I put that check after the KernelInteractor test, where the answer for other kinds of interactor is already the original candidate, so nothing changes for them.

The cheapest alternative is to have getPriority return a very low number for an idle interactor. I don't want that, because it keeps two facts in one integer and needs a sentinel that no configured priority may ever equal. It would also contradict the documented result of 0. Asking separately whether an interactor is active keeps getPriority as it is documented, and the rule reads directly in arbitrate: if exactly one side is active it wins, otherwise the priorities are compared as before.

Deciding what counts as active needs care, because the scheme itself writes the empty string. After losing once, an interactor holds "" and not a null, and the present null test in getPriority lets "" through to the search over the modes. A mode entry without a name may well match it there and lend an idle interactor a priority. Treating null and "" alike as idle closes that, and getPriority then returns 0 before it reaches the search. I am adding a remark beside the clearing code so that the link between the blank written there and the idle reading is not lost.

A current mode that is set but matches no entry is a different case. The interactor is still in some mode, so I count it as active and leave its priority at 0. It therefore beats an idle rival but still loses to any active rival with a higher priority. When both sides are idle both priorities are 0, so the new candidate wins, in line with the existing tie rule.

One thing still has to be checked. The activity test reads the model through getDataSetAt, as getPriority does, while the clearing finds its node with select(".//interactor:Model"). These are probably the same node. If they could differ for some interactor, a cleared one would still read as active. I leave the clearing lookup alone, since changing it is a separate question.

Tests should pin down an active original with priority 0 against a rival whose mode is null, and again with "", checking both the returned interactor and that its mode is intact. They should also cover the mirrored case with a negative priority, the same interactor passed twice, and a mode with no matching entry against an idle rival. Two active interactors at equal priority should still go to the new candidate with the original's mode emptied, and 5 against 3 should still keep the original.

@@ -1,8 +1,9 @@
 /*
- * Chooses between two interactors competing for an event by the priority of the mode each is
- * currently in, and clears the current mode of the one not chosen. If either candidate is null the
- * other wins outright, and if either is not a KernelInteractor the original candidate is kept
- * without touching any mode.
+ * Chooses between two interactors competing for an event. One that is in a mode beats one that is
+ * not; otherwise the priority of the mode each is currently in decides. The current mode of the one
+ * not chosen is cleared. If either candidate is null the other wins outright, and if either is not
+ * a KernelInteractor, or both are the same interactor, the original candidate is kept without
+ * touching any mode.
  */
 namespace lornevia.application.mirror.imaging.interactors
 {
@@ -29,14 +30,21 @@
                 return originalCandidate;
             if (!(originalCandidate is KernelInteractor) || !(newCandidate is KernelInteractor))
                 return originalCandidate;
+            // An interactor offered twice has no rival, so its mode must not be cleared.
+            if (object.ReferenceEquals(originalCandidate, newCandidate))
+                return originalCandidate;
             int originalPriority = getPriority(originalCandidate);
             int newPriority = getPriority(newCandidate);
             
             Interactor candidateInteractor;
             Interactor otherCandidate;
-            // Only a strictly higher original priority keeps the original; on a tie the new
-            // candidate wins.
-            if (originalPriority > newPriority)
+            // An active interactor beats an idle one whatever their priorities. Otherwise only a
+            // strictly higher original priority keeps the original; on a tie the new candidate
+            // wins.
+            bool originalActive = getActiveMode(getInteractorModel(originalCandidate)) != null;
+            bool newActive = getActiveMode(getInteractorModel(newCandidate)) != null;
+            bool keepOriginal = originalActive == newActive ? originalPriority > newPriority : originalActive;
+            if (keepOriginal)
             {
                 candidateInteractor = originalCandidate;
                 otherCandidate = newCandidate;
@@ -47,7 +55,7 @@
                 otherCandidate = originalCandidate;
             }
             // The losing interactor's current mode is set to an empty string, provided its model
-            // holds an interactor:Model node.
+            // holds an interactor:Model node. getActiveMode reads that empty string as idle.
             DataEntity[] interlockingNode = (((KernelInteractor) otherCandidate).getModel()).select(".//interactor:Model");
             if (interlockingNode != null && interlockingNode.Length>0)
                 ((DataSet) interlockingNode[0]).setAt(KernelInteractor.Model.InteractorModel.currentMode, 0, "");
@@ -57,15 +65,15 @@
         /// <summary>
         /// Finds the mode whose name matches the current mode case-insensitively and returns its
         /// priority, e.g. current mode "rotate" matching a mode with priority 5 gives 5; a missing
-        /// interactor model, current mode, match or priority gives 0.
+        /// interactor model, active mode, match or priority gives 0.
         /// </summary>
         private int getPriority(Interactor interactor)
         {
-            DataSet interactorModel = ((Actor) interactor).getModel().getDataSetAt(KernelInteractor.Model.interactorModel, 0, null);
+            DataSet interactorModel = getInteractorModel(interactor);
             if (interactorModel != null)
             {
                 // Get action candidate at cursor
-                String actionType = interactorModel.getStringAt(KernelInteractor.Model.InteractorModel.currentMode, 0, null);
+                String actionType = getActiveMode(interactorModel);
                 if (actionType == null)
                     return 0;
                 for (int i = 0; i < interactorModel.sizeOf(KernelInteractor.Model.InteractorModel.mode); i++)
@@ -78,5 +86,26 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Returns the interactor model held by the interactor's own model, or null if it has none.
+        /// </summary>
+        private DataSet getInteractorModel(Interactor interactor)
+        {
+            return ((Actor) interactor).getModel().getDataSetAt(KernelInteractor.Model.interactorModel, 0, null);
+        }
+
+        /// <summary>
+        /// Returns the name of the current mode, e.g. "rotate", or null if the interactor is idle:
+        /// it has no interactor model or no current mode, or its current mode is the empty string
+        /// that arbitrate leaves on a losing interactor.
+        /// </summary>
+        private String getActiveMode(DataSet interactorModel)
+        {
+            if (interactorModel == null)
+                return null;
+            String modeName = interactorModel.getStringAt(KernelInteractor.Model.InteractorModel.currentMode, 0, null);
+            return string.IsNullOrEmpty(modeName) ? null : modeName;
+        }
     }
  }
